Alarm history can only be read as the newest 1000 matching rows. Anything older is unreachable through this data layer, and a caller cannot tell how many alarms match a condition. A history screen therefore cannot page through past events or show a total. The wanted outcome has three parts. A caller can ask for any window of matching rows, newest first. A caller can ask how many rows match a condition, with a failure clearly distinguishable from a count of zero. Rows with the same alarm time come in a fixed order, so pages neither overlap nor skip rows. The existing single-argument query must keep returning the newest 1000 rows.

Today Query appends " ORDER BY AlarmTime DESC LIMIT 1000" to whatever condition the caller passes, then runs "select * from AlarmInfo where " plus that text. The cap is fixed and there is no offset. Once a condition matches more than 1000 alarms, the older ones cannot be retrieved at all. Nothing else in this class reads rows, so a caller has no way to move past the cap or find out how many rows sit behind it.

I want paging to be a second Query overload that takes the condition plus an offset and a row count. The existing Query(whereStr) keeps its name and signature. Callers use it as Query("1=1") and Query("DefenceDeviceID='example-dome-1'"), so it becomes a one-line delegation to Query(whereStr, 0, 1000). In MySQL, "LIMIT 0,1000" means exactly what "LIMIT 1000" means, so those callers still get the newest 1000 rows. The try/catch, the empty-list-on-no-rows rule and the null-on-exception rule all move into the overload unchanged.

The same idea could be reached by letting callers put their own LIMIT into whereStr. That breaks down because the method already appends ORDER BY and LIMIT after the condition, and a second LIMIT is a syntax error. Offset and count have to be real parameters. Another option is a single "page number" argument, but an offset plus a count maps directly onto MySQL's "LIMIT offset,count" and leaves the page arithmetic to the screen.

Paging also exposes a weakness in the current ordering. Alarms from several devices can share an AlarmTime down to the millisecond, and ordering only by AlarmTime leaves their relative order undefined. Between two page requests, a row at the page boundary could then show up twice or not at all. I am adding ID DESC as a tie-breaker. The order among equal times is unspecified today, so fixing it cannot break a caller that relies on anything the current lines promise. The round-trip test expects newer before older, and that still holds because their times differ.

Bad page arguments need a defined result. A negative offset or a count below 1 would produce SQL that MySQL rejects, or a pointless empty query. I throw ArgumentOutOfRangeException inside the existing try, so it is logged and the method returns null like any other failure. The comment saying null comes only from an exception stays true.

For the total I am adding a count method that uses the same condition text, without ORDER BY or LIMIT: "select count(*) from AlarmInfo where " plus whereStr, run through ExecuteDataTable because that is the call the class already makes. The first cell is converted with Convert.ToInt32. MySQL returns count(*) as a 64-bit value, which converts fine for any realistic table. On failure it returns -1, not 0. The existing comment in Add already points out that a 0 on failure cannot be told apart from a real result. For a count, 0 is a very likely real answer, so -1 keeps an error from looking like an empty table. The file header states that methods return 0 or null on failure, so I am updating it to cover paging, the count and the -1.

Some examples. Query("1=1") today sends "select * from AlarmInfo where 1=1 ORDER BY AlarmTime DESC LIMIT 1000". With the change it sends "... where 1=1 ORDER BY AlarmTime DESC, ID DESC LIMIT 0,1000", which returns the same rows. Query("IsDealWith=0", 1000, 50) sends "... LIMIT 1000,50", so rows 1001 to 1050 are now reachable. Query("1=1", -1, 50) returns null after logging. Counting with "IsDealWith=0" sends "select count(*) from AlarmInfo where IsDealWith=0" and returns that number. A condition naming a missing column gives -1.

Tests should cover several points. Query(whereStr) still returns at most 1000 rows, newest first. Two consecutive pages over rows with identical AlarmTime together contain every row exactly once. Invalid offset or count gives null. The count matches the number of rows inserted for a fresh ID set, and it is -1 for a condition like "NoSuchColumn=1", mirroring the existing null check on Query.

@@ -2,8 +2,9 @@
  * Stores and reads alarm event rows in the MySQL table AlarmInfo by building SQL text, with each
  * string value passed through SqlText.Escape and placed inside single quotes. The TargetInfos
  * collection is kept as one JSON column, and AlarmTime is written as local-time text and read back
- * as a UTC Timestamp. Add, Delete and UpdateDealWith return the affected row count, and Query
- * returns the mapped rows. Every method catches its own exceptions, logs them and returns 0 or
+ * as a UTC Timestamp. Add, Delete and UpdateDealWith return the affected row count, Query
+ * returns the mapped rows, optionally one page at a time, and Count returns how many rows match a
+ * condition. Every method catches its own exceptions, logs them and returns 0, -1 (Count only) or
  * null instead of throwing.
  */
 using System;
@@ -120,11 +121,26 @@
         /// </summary>
         public static List<AlarmInfo> Query(string whereStr)
         {
-            try
-            {
+            // The first page of at most 1000 rows, newest first.
+            return Query(whereStr, 0, 1000);
+        }
+
+        /// <summary>
+        /// 分页查询事件信息列表
+        /// </summary>
+        public static List<AlarmInfo> Query(string whereStr, int offset, int count)
+        {
+            try
+            {
+                // A negative offset or a count below 1 is caught below and gives null.
+                if (offset < 0 || count < 1)
+                {
+                    throw new ArgumentOutOfRangeException("offset/count", "offset=" + offset + ", count=" + count);
+                }
                 // whereStr must be a condition because the word where is put before it. Rows come
-                // newest first, and at most 1000 are returned.
-                whereStr += " ORDER BY AlarmTime DESC LIMIT 1000";
+                // newest first, with ID deciding between equal times so pages do not overlap.
+                // offset rows are skipped and at most count rows are returned.
+                whereStr += " ORDER BY AlarmTime DESC, ID DESC LIMIT " + offset + "," + count;
                 string sql = "select * from AlarmInfo where " + whereStr;
                 DataTable dt = MySqlHelper.Instance.ExecuteDataTable(sql);
                 // No matching rows gives an empty list. null comes only from an exception here or
@@ -188,5 +204,29 @@
             }
         }
 
+        /// <summary>
+        /// 统计事件信息数量
+        /// </summary>
+        public static int Count(string whereStr)
+        {
+            try
+            {
+                // Same condition text as Query, without ORDER BY or LIMIT, so a caller can work
+                // out how many pages exist. -1 marks a failure, since 0 is a real count.
+                string sql = "select count(*) from AlarmInfo where " + whereStr;
+                DataTable dt = MySqlHelper.Instance.ExecuteDataTable(sql);
+                if (null != dt && dt.Rows.Count > 0)
+                {
+                    return Convert.ToInt32(dt.Rows[0][0]);
+                }
+                return -1;
+            }
+            catch (Exception e)
+            {
+                LogHelper.Error(e.ToString());
+                return -1;
+            }
+        }
+
     }
 }
